The level flag can't switch off its "ready to upgrade" effect. The owning building controller has no way to say "show the level, but no upgrade sparkle" for modes where that hint is noise. The effect's visibility is also only set when the flag is tweened in or out. If a resource or forge change makes the building upgradable while the flag is hidden, the new effect appears over a flag that isn't showing.

Add a per-flag on/off option for the upgrade effect, with the level label unaffected. Also make any effect the flag holds follow the flag's last shown/hidden state.

The flag has two jobs. It shows a level number, and it holds a pooled "ready to upgrade" effect while `TerritoryController.Instance.IsEnableUpgrade` says yes. `CheckUpgradable` decides this. It runs when the owner calls it directly, and on every `onChangeResource` and `onChangeForge` event while the component is enabled. If the building info has status 5, or the building can't be upgraded, the effect is released. Otherwise `AcquireEffect` takes an instance from `FXManager` and parents it to the flag's parent. `ActiveTween` fades the flag and toggles the held effect's active state by hand, because the effect isn't a child of the flag and the alpha tween doesn't reach it.

The first gap is that nothing outside the flag can suppress the effect. The building controller creates the flag, sets `BuildingKind` and `BuildingPosIdx`, calls `SetLevel` and `CheckUpgradable`, and later `Close`. That is all it can do. Any screen or mode that wants the level but not the upgrade hint would have to fight the flag. The flag reacquires the effect on the next resource tick, so hiding or releasing it from outside doesn't stick. This is the feature I'm adding: a per-flag switch, defaulting to on, that the owner can flip at any time.

The second gap is closely tied to the first. `ActiveTween` only changes the effect's active state at the moment it is called. Take `ActiveTween(false)` followed by a resource change that makes the building upgradable. `AcquireEffect` creates a fresh instance and leaves its active state to whatever the pool hands out, which is probably active. The sparkle then shows over a flag whose label has faded to zero. With the present lines, the only thing that would hide it is another call to `ActiveTween(false)`. Because the switch is about controlling when the effect shows, the flag needs to remember its own shown state too. Otherwise "enabled and upgradable" still doesn't mean "visible exactly when the flag is".

For the switch, I add a private `_upgradeEffectEnabled` that starts at true, exposed as `UpgradeEffectEnabled`. Its style matches the hand-written `BuildingKind` and `BuildingPosIdx` properties. The setter does nothing if the value doesn't change. Turning it off calls `ReleaseEffect` at once, so the pooled instance goes back to `FXManager` and doesn't sit hidden and held. Turning it back on calls `CheckUpgradable`, so an upgradable building gets its effect immediately rather than at the next resource event. That second path reads both building fields, so the doc comment repeats the existing rule that they must be set first. The controller already sets them right after instantiating, so a later toggle is safe.

I considered making the switch only hide the effect, not release it. That would leave a pooled instance tied up per disabled flag for no visible gain. Releasing matches how the file already handles "doesn't qualify" and status 5. I also considered unsubscribing from the resource and forge events while the switch is off. That would mix the switch with the `OnEnable`/`OnDisable` pairing, and turning it back on would need careful re-subscription. Keeping the subscriptions and short-circuiting is simpler and can't drift.

The short-circuit goes at the very top of `CheckUpgradable`. When the switch is off, it releases any held effect and returns before the territory lookup and before `IsEnableUpgrade`. So a disabled flag doesn't run the build-info lookup or the upgrade query on every resource event. The release is a no-op when nothing is held, because `ReleaseEffect` already checks for null. The status-5 branch and the normal branch below stay exactly as they are for an enabled flag.

For visibility, I add `_isShown`, starting at true, with a read-only `IsShown` getter so the owner can ask what the flag last did. `ActiveTween` records the value it receives and then calls a small helper, `ApplyEffectVisibility`, which sets the held effect's active state to `_isShown` if there is one. The tween call is folded into one line with a conditional target alpha of `1.0f` or `0f`. The duration stays 0.3 s in both directions, as before. The old two branches did the same things with only the alpha and the bool differing, so one call keeps the behaviour and removes the duplicated effect toggle.

`AcquireEffect` calls the same helper right after it positions a newly acquired instance. An effect that appears while the flag is hidden now starts inactive, and one that appears while shown starts active. The comment there says "ActiveTween toggles it by hand instead", which is no longer the whole story. I reword it to say the active state follows the flag's last visibility. The header comment also gains the new release reason and the visibility rule.

Two examples. First, a shown flag on an upgradable building receives `ActiveTween(false)`. Both versions fade to alpha 0 and deactivate the held effect. If the building then dips below the resource threshold and comes back, the present code releases, then reacquires and leaves the new instance in the pool's default state. The new code reacquires and calls `SetActive(false)`, because `_isShown` is false. A later `ActiveTween(true)` activates it in both versions.

Second, the owner sets `UpgradeEffectEnabled = false` on a flag currently holding an effect. The effect is released immediately. Every later `OnChangeResource` or `OnChangeForge` runs `CheckUpgradable`, finds the switch off, and returns without querying the territory. `_availableEffect` stays null, so `ActiveTween` has nothing to toggle. Setting the switch back to true reruns the check. If `IsEnableUpgrade(BuildingKind, BuildingPosIdx)` is true, an effect is acquired whose active state matches `_isShown`.

Edge cases. The default state of both new fields reproduces today's behaviour for every existing caller. A flag nobody toggles is enabled and counts as shown until `ActiveTween` says otherwise. So the controller's sequence of instantiate, set kind and position, `SetLevel`, `CheckUpgradable`, and `Close` gets exactly what it gets now. `Close_End` still calls `ReleaseEffect`, and no pooled instance outlives the flag. Setting the switch to its current value is a no-op, so repeated "off" calls don't force extra releases. `OnUpgradeBuilding` keeps routing through `CheckUpgradable`, so it respects the switch too.

I don't touch the pool's behaviour. The effect may still go back to `FXManager` while inactive if the flag was hidden at release time, as it can today. Whether the pool reactivates instances on acquire is probably handled there, and it still has to be checked separately. Either way, the new explicit `SetActive` in `AcquireEffect` means this flag no longer depends on it.

A test should pin down five things. With the switch off, `CheckUpgradable` never holds an effect, even when `IsEnableUpgrade` is true. Turning the switch off while an effect is held releases it exactly once. Turning it on for an upgradable building acquires one immediately. An effect acquired after `ActiveTween(false)` is inactive, and one acquired after `ActiveTween(true)` is active. Finally, a flag that is never toggled behaves exactly as before across show, hide and close.

@@ -2,7 +2,8 @@
  * Shows a building's level and attaches a "ready to upgrade" effect while the building can be
  * upgraded. While enabled, it listens for resource and forge changes and rechecks upgradability on
  * each one. The effect is taken from FXManager and handed back when the building no longer
- * qualifies or when the flag finishes closing.
+ * qualifies, when the owner turns the effect off, or when the flag finishes closing. A held effect
+ * is only active while the flag is shown through ActiveTween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
 	private GameObject _availableEffect;
 
 	/// <summary>
+	/// Last visibility passed to ActiveTween. The flag starts out shown.
+	/// </summary>
+	private bool _isShown = true;
+	public bool IsShown
+	{
+		get { return _isShown; }
+	}
+
+	/// <summary>
+	/// Turns the "ready to upgrade" effect on or off for this flag. While it is off, the level label
+	/// is still shown but no effect is held. Turning it back on rechecks upgradability at once, so
+	/// BuildingKind and BuildingPosIdx must already be set.
+	/// </summary>
+	private bool _upgradeEffectEnabled = true;
+	public bool UpgradeEffectEnabled
+	{
+		get { return _upgradeEffectEnabled; }
+		set
+		{
+			if( _upgradeEffectEnabled == value )
+				return;
+
+			_upgradeEffectEnabled = value;
+
+			if( _upgradeEffectEnabled )
+				CheckUpgradable();
+			else
+				ReleaseEffect();
+		}
+	}
+
+	/// <summary>
 	/// Subscriptions are paired with OnDisable, so hidden flags stop reacting to resource and forge
 	/// events.
 	/// </summary>
@@ -104,6 +137,14 @@
 
 	public void CheckUpgradable()
 	{
+		// While the owner has turned the effect off, no effect is held and the upgrade check is
+		// skipped.
+		if( !_upgradeEffectEnabled )
+		{
+			ReleaseEffect();
+			return;
+		}
+
 		PROTOCOL.COMMON.BUILD_INFO buildInfo = NrTSingleton< Territory >.Instance.GetBuildInfoFromPosIDX( _buildingPosIdx );
 
 		// When the build info has status 5, the effect is removed and the upgrade check is
@@ -146,11 +187,13 @@
 		if( _availableEffect == null )
 		{
 			// The effect is parented to the flag's parent, not to the flag, so the flag's alpha
-			// tween does not fade it. ActiveTween toggles it by hand instead.
+			// tween does not fade it. Its active state follows the flag's last visibility instead,
+			// so an effect acquired while the flag is hidden stays hidden.
 			_availableEffect = FXManager.Instance.AcquireInstance( Recycler.KIND_OBJ.FB_EFFECT_READY_UPGRADE, gameObject.transform.parent.gameObject );
 			if( _availableEffect != null )
 			{
 				_availableEffect.transform.localPosition = new Vector3( 0.6f, 2.2f, 1.2f );
+				ApplyEffectVisibility();
 			}
 		}
 	}
@@ -166,20 +209,21 @@
 
 	public void ActiveTween( bool visible )
 	{
-		if( visible )
-		{
-			// Fades the flag in over 0.3 s. The effect, if one exists, is shown or hidden at once.
-			TweenAlpha.Begin( gameObject, 0.3f, 1.0f );
-
-			if( _availableEffect != null )
-				_availableEffect.gameObject.SetActive(true);
-		}
-		else
-		{
-			TweenAlpha.Begin( gameObject, 0.3f, 0 );
-
-			if( _availableEffect != null )
-				_availableEffect.gameObject.SetActive(false);
-		}
+		_isShown = visible;
+
+		// Fades the flag in or out over 0.3 s. The effect, if one exists, is shown or hidden at once.
+		TweenAlpha.Begin( gameObject, 0.3f, visible ? 1.0f : 0f );
+
+		ApplyEffectVisibility();
+	}
+
+	/// <summary>
+	/// Matches the held effect's active state to the flag's last visibility, so an effect acquired
+	/// while the flag is hidden does not show on its own.
+	/// </summary>
+	private void ApplyEffectVisibility()
+	{
+		if( _availableEffect != null )
+			_availableEffect.gameObject.SetActive( _isShown );
 	}
 }
